The main menu always comes up on its first tab when its sheet is built anew. Someone working through survey or stakeout functions has to pick the same tab again each time the menu is recreated, which is tedious in the field. The menu should come back on the tab that was open when the user last left it. The GNSS and total station menus should each keep their own place, and a tab that no longer exists should simply leave the first one open. This only needs to last while the app is running; nothing should be stored on the device.

AddTab hands each tab to the FragmentTabHost and stops there. Android's tab host opens the first tab it is given and leaves it open until someone selects another. Nothing in AddTab expresses a preference, so a freshly built menu always starts at the first tab, whatever the user was doing before. The framework can probably restore the selection when the same fragment gets its view back, but a new fragment instance has no such saved state to draw on.

Two things are missing: a record of the open tab that outlives the fragment instance, and a moment when the menu consults it. The base class is the right home for both, because MainMenuGNSSTabFragment and MainMenuTSTabFragment each fill their sheets through AddTab. Putting it here means neither of them changes, and AddTab keeps its signature.

For the record I use a static dictionary from the fragment's runtime type to a tab name. A single static string would be shorter, but the two menus probably label some tabs alike, and leaving one menu on a tab would then move the other. With GetType() as the key, each menu has its own entry. An instance field alone would not help, since a new instance is exactly the case that starts over. I keep the record in memory only: writing it to the parameter files would add a stored format for a small convenience, and starting at the first tab after a restart is reasonable.

For saving, one candidate is the host's tab-changed notification, but it has two drawbacks. It also fires when the host opens the first tab during construction, which would overwrite the remembered name before the remembered tab had been added. It could also clash with a listener that a subclass sets. Reading CurrentTabTag as the menu leaves the foreground avoids both. I do this in OnPause rather than OnStop because Android may create the next activity between the two, and a new menu built in that window should already find the saved name.

For restoring, AddTab compares the name it has just added with the remembered one and calls SetCurrentTabByTag on a match. The check has to follow tabHost.AddTab, because a tag can only be selected once its tab exists. The alternative is a separate method that subclasses call after adding their last tab, but every menu would have to remember to call it. Checking per tab costs one dictionary lookup and works in whatever order the tabs arrive.

Take a menu that adds "Job", "Survey" and "Stakeout", which the user leaves with "Stakeout" open. At present a new instance adds the three and stays on "Job". With the change, OnPause stores "Stakeout" under that menu's type. On the next build "Job" and "Survey" do not match, "Stakeout" does, and the host ends up there. If the user left on "Job" instead, the match selects the tab that is already current and the outcome is the same as today.

If the remembered name is never added, for instance because the label text has changed in the meantime, no comparison succeeds and the first tab stays open. On the first display in a process the dictionary has no entry, TryGetValue returns false, and the menu opens as it does now. If OnPause runs before any tab was added, the host field is null and nothing is saved. An empty tag is not saved either, so an earlier good entry survives both cases.

There are two effects to keep in mind. A subclass that listens for tab changes while it builds its sheet gets one more notification when the remembered tab is not the first. Also, if OnMainMenuChange rebuilds the tabs through AddTab, the remembered tab is selected there too. That seems consistent with coming back to where the user was, but I still have to check what each menu does in that method.

Saving needs a reference to the tab host, so AddTab keeps one in a field. A fragment can outlive its view, for instance on the back stack, and would then hold on to a discarded view tree. I therefore clear the field in OnDestroyView. If the menu was resumed, OnPause has run by that point, so the name is already saved. OnPause uses the same try block and MesBox.ShowUnexpected as OnStart, so a failure in this convenience is reported in the usual manner.

A test should pin down four things: a new instance of the same menu type reopens the tab that was open at pause; the other menu type is unaffected by it; a remembered name that is absent leaves the first tab selected; and a menu with no saved entry starts at its first tab. Recreating the fragment matters in the first case, since reusing the instance could pass through the framework's own state restoration and prove nothing about the dictionary.

@@ -1,11 +1,15 @@
 /*
  * Base for the main-menu tab sheets. AddTab fills a FragmentTabHost with tabs whose indicator is a
- * SideTabContentView. OnStart runs on every display and does three things. It rechecks the stored
+ * SideTabContentView. The tab that is open when a menu leaves the foreground is remembered per menu
+ * class while the process lives, and AddTab selects it again when the tabs are next built.
+ * OnStart runs on every display and does three things. It rechecks the stored
  * authorization code and opens AuthorizationCheckActivity when the code is empty or rejected. It
  * offers to resume a saved job when a job name is recorded. It calls the subclass's
  * OnMainMenuChange when the cumulative distance holds double.MaxValue. Resuming goes from
  * JobReturn to DoWork under a progress dialog, and DoWork sets GlobalData.IsJobRetrun on success.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +25,16 @@
     /// <summary>アプリケーションのベースとなるメインメニュータブシートのフラグメントのクラスです</summary>
     public abstract class BaseMainMenuTabFragment : BaseDependOnOSFragment
     {
+        #region Fields
+
+        /// <summary>メニューのクラスごとに最後に選択されていたタブ名</summary>
+        private static readonly Dictionary<System.Type, string> lastTabNames = new Dictionary<System.Type, string>();
+
+        /// <summary>タブを追加したタブホスト</summary>
+        private FragmentTabHost menuTabHost;
+
+        #endregion
+
         #region Methods
 
         /// <summary>メインメニュ表示項目を切り替える</summary>
@@ -43,6 +57,17 @@
             // Class.FromType turns the .NET type into the Java class the tab host instantiates for
             // this tab; no arguments bundle is passed.
             tabHost.AddTab(tabSpec, Class.FromType(fragmentType), null);
+
+            // Kept so that OnPause can read which tab is open.
+            this.menuTabHost = tabHost;
+
+            // The host opens the first tab added, so the remembered tab is selected as soon as it
+            // exists. The name is also the tag. A name that is never added leaves the first tab open.
+            string lastTabName;
+            if (lastTabNames.TryGetValue(this.GetType(), out lastTabName) && lastTabName == name)
+            {
+                tabHost.SetCurrentTabByTag(name);
+            }
         }
 
         /// <summary>フラグメント表示時の処理を実行します</summary>
@@ -96,6 +121,42 @@
             }
         }
 
+        /// <summary>フラグメントが前面でなくなる時の処理を実行します</summary>
+        public override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                // Saved here rather than in OnStop, because the next screen can be created before
+                // OnStop runs.
+                this.SaveSelectedTab();
+            }
+            catch (System.Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        /// <summary>ビュー破棄時の処理を実行します</summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view, so the discarded tab host is released.
+            this.menuTabHost = null;
+        }
+
+        /// <summary>選択中のタブ名を記憶します</summary>
+        private void SaveSelectedTab()
+        {
+            string tabName = this.menuTabHost != null ? this.menuTabHost.CurrentTabTag : null;
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                lastTabNames[this.GetType()] = tabName;
+            }
+        }
+
         /// <summary>確認後の処理を行います</summary>
         private async void JobReturn()
         {
